The export panel lets OK through as soon as a valid project is picked, even when the work unit name or the container name is empty, blank, or contains characters that cannot appear in a file name. The export then receives names it cannot use.

OK should be available only while a valid project is chosen and both names are usable: not blank, no characters forbidden in file names, and not just dots. It should update as the user types, and the names passed on should have surrounding spaces removed. The project-driven behaviour stays as it is.

Today the OK button is driven by a single flag. UpdateControls passes m_bHasValidProject to RetroButtonIsActivating for m_btnOK, the same value it gives the list box, the three numeric boxes and the two name boxes. Nothing ever looks at what is typed into m_txtWorkUnitName or m_txtContainerName until OK is pressed. At that point m_btnOK_Click copies whatever GetRetroTextBoxText returns straight into m_options.NewWorkUnitName and m_options.ContainerName and raises OKButtonEvent with m_options.

So the only gate between the user and the export is that a project file passed WwiseUtils.IsValidProject. An empty work unit name, a name of only spaces, a name with a slash or a colon, or a name of just ".." all go through unchanged. The exporter screen subscribes to OKButtonEvent and will act on those values. A work unit name probably ends up as a file inside the project, so file-system rules are the natural standard. Failures caused by such a name would show up far from the place where it was typed.

Take a valid project with the work unit box holding "" and the container box holding "Footsteps". Today OK is active and pressing it fires OKButtonEvent with NewWorkUnitName set to "". Take "  SE  " instead. Today the value is stored as "  SE  ", spaces included. With the change, the first case leaves OK switched off so no event can fire, and the second enables OK and stores "SE".

I want the check to show in the button state rather than in a warning after the click. The panel already uses active and inactive as its way of saying "not ready yet": every input except the check box starts disabled and is switched on only once a project is valid. OK being off until the names are usable fits that. It also needs no new message text. Every user-visible string here comes from RetroStrings, and I would rather not invent a new localized message for this.

I split the OK switching out of UpdateControls into UpdateOKButton. It computes m_bHasValidProject && HasValidNames() and passes that to RetroButtonIsActivating. The other six controls still follow the project flag alone, so someone can fill in the names as soon as the project is set, and the button lights up when they are usable. UpdateOKButton does not call m_mainformDrawing itself. UpdateControls still ends with a single Invoke after all seven state changes, so the redraw count does not change on that path. I reword the comment above the calls so it no longer says the one flag switches OK too.

The rule lives in a static IsValidAssetName. It rejects null or empty text and text that is blank after Trim. It rejects a trimmed name made only of dots, because "." and ".." read as folder references. It rejects any character found in Path.GetInvalidFileNameChars. That array is read once into a static readonly field, because the call returns a new copy every time and the check now runs on every keystroke. Path comes from System.IO, which the file already imports. Leading and trailing spaces are forgiven because the stored value is trimmed.

HasValidNames applies that rule to both boxes, reading through RetroHelper.GetRetroTextBoxText by Name, as the rest of the class does. The container name is held to the same rule as the work unit name. The real limits for container names are probably looser, but two boxes that look identical should not reject different input, and a stricter rule for the container costs little.

The two TextChanged handlers now both call OnNameTextChanged, which updates the OK state and then redraws as before. It updates OK only while m_bHasValidProject is true. Before a project is chosen OK has to stay off whatever the names say. There is also a timing concern: if a handler fires during construction, before ReplaceRetroTextBox has run, the lookup by Name might not find the replacement control. The flag is false throughout the constructor, so this keeps the handler to a redraw at that stage. I am assuming the handlers wired in the designer still reach this class after replacement, which the existing handlers already rely on. That still has to be checked on a running panel.

Because of that assumption, m_btnOK_Click checks the names again as soon as it knows the button is active. If HasValidNames is false there, it calls UpdateOKButton to switch the button off, redraws and returns. No option is written and OKButtonEvent is not raised. In the normal case this branch never runs. It guards against a missed text notification, and against a partly filled m_options reaching the subscriber.

When the names pass, the handler stores them with Trim applied, so what the subscriber sees matches what was validated. Callers will notice this: a name typed with surrounding spaces now arrives without them. Everything else the handler writes is unchanged, and so is the fact that it passes m_options itself. Cancel is untouched and still passes null.

ChangeProjectFile needs no change. It still sets the flag and calls UpdateControls, which now consults the names on the way to the OK button. Picking a valid project with good names enables OK as before. Picking one with a blank name leaves OK off until the name is fixed. An invalid project clears the flag, which still switches everything off, OK included.

Some comments go stale and I fix them. The class header said the inputs and OK switch together. The m_mainformDrawing summary listed where the callback runs, and the OK handler now runs it too. The comment above btn.IsActive said an inactive button means no valid project, but it can now also mean unusable names.

Tests should pin down IsValidAssetName on "", "   ", ".", "..", "a/b", "a:b", "  SE  " and "Footsteps": the first six refused, the last two accepted. At panel level they should check that OK stays inactive after a valid project is chosen while either box is blank. It should become active once both boxes hold usable names and go inactive again when one is cleared. OKButtonEvent should receive trimmed names. An invalid project should still disable OK whatever the names are.

@@ -3,9 +3,11 @@
  * events. The constructor sets fonts on the designer controls and passes them to the
  * RetroHelper.ReplaceRetro calls. From then on, every read, write and enable change goes through
  * RetroHelper lookups by each control's Name, so those names must stay unique and unchanged.
- * Choosing a project file validates it, stores its path in m_options and switches the inputs and
- * OK on or off together. OK copies the input values into m_options before raising OKButtonEvent,
- * and Cancel raises CancelButtonEvent with no options.
+ * Choosing a project file validates it, stores its path in m_options and switches the inputs on
+ * or off. OK is on only while the project is valid and both the work unit and container names are
+ * usable; the names are checked again on every edit and when OK is pressed. OK copies the input
+ * values, with the names trimmed, into m_options before raising OKButtonEvent, and Cancel raises
+ * CancelButtonEvent with no options.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Callback run with no arguments after visible state changes: in UpdateControls, both
-        /// text-changed handlers and the mouse-move handler. It is also passed to every RetroHelper
-        /// replacement call in the constructor.
+        /// text-changed handlers, the OK handler when it refuses the names and the mouse-move
+        /// handler. It is also passed to every RetroHelper replacement call in the constructor.
         /// </summary>
         Retro.Helper.RetroHelper.MainFormDrawing m_mainformDrawing;
 
@@ -62,6 +64,13 @@
         /// コントロールの絶対位置
         /// </summary>
         private Point m_screenLocation;
+
+        /// <summary>
+        /// Characters that may not appear in a work unit or container name. The work unit name is
+        /// probably used as a file name inside the project, so the file-system rules apply to it,
+        /// and the container name is held to the same rules so both boxes behave alike.
+        /// </summary>
+        private static readonly char[] s_invalidNameChars = Path.GetInvalidFileNameChars();
 
         /// <summary>
         /// OK ボタンのイベントハンドラ
@@ -212,9 +221,10 @@
         /// </summary>
         private void UpdateControls()
         {
-            // The list box, the three numeric boxes, both name boxes and OK are switched by the
-            // one flag. The designer starts all of them disabled, so they stay off until a valid
-            // project is chosen. The browse button, check box and Cancel are never switched here.
+            // The list box, the three numeric boxes and both name boxes are switched by the one
+            // flag, and OK also needs both names to be usable. The designer starts all of them
+            // disabled, so they stay off until a valid project is chosen. The browse button,
+            // check box and Cancel are never switched here.
             RetroHelper.RetroListBoxIsActivating(this.Controls,
                                                  m_lbxContainerType.Name,
                                                  m_bHasValidProject);
@@ -233,11 +243,62 @@
             RetroHelper.RetroTextBoxActivating(this.Controls,
                                                m_txtContainerName.Name,
                                                m_bHasValidProject);
+            UpdateOKButton();
+            // Runs once, after all seven state changes.
+            m_mainformDrawing.Invoke();
+        }
+
+        /// <summary>
+        /// OK ボタンの状態更新
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            // OK needs a valid project and two usable names. It does not redraw, so callers
+            // invoke m_mainformDrawing themselves once they are done.
+            bool bCanExport = m_bHasValidProject && HasValidNames();
             RetroHelper.RetroButtonIsActivating(this.Controls,
                                                 m_btnOK.Name,
-                                                m_bHasValidProject);
-            // Runs once, after all seven state changes.
-            m_mainformDrawing.Invoke();
+                                                bCanExport);
+        }
+
+        /// <summary>
+        /// WorkUnit Name と Container Name が両方とも使用可能か?
+        /// </summary>
+        /// <returns></returns>
+        private bool HasValidNames()
+        {
+            return IsValidAssetName(RetroHelper.GetRetroTextBoxText(this.Controls,
+                                                                    m_txtWorkUnitName.Name))
+                && IsValidAssetName(RetroHelper.GetRetroTextBoxText(this.Controls,
+                                                                    m_txtContainerName.Name));
+        }
+
+        /// <summary>
+        /// 名前として使用可能か?
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsValidAssetName(string name)
+        {
+            // null, empty and blank names are refused. Surrounding spaces are ignored here
+            // because the OK handler stores the trimmed text.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // A name made only of dots would be read as a folder reference.
+            if (trimmed.Trim('.').Length == 0)
+            {
+                return false;
+            }
+
+            return trimmed.IndexOfAny(s_invalidNameChars) < 0;
         }
 
         /// <summary>
@@ -381,8 +442,9 @@
         /// <param name="e"></param>
         private void m_txtWorkUnitName_TextChanged(object sender, EventArgs e)
         {
-            // Typing only triggers a redraw. The text is read when OK is pressed.
-            m_mainformDrawing.Invoke();
+            // Typing re-checks whether OK may be pressed, then redraws. The text itself is read
+            // when OK is pressed.
+            OnNameTextChanged();
         }
 
         /// <summary>
@@ -392,7 +454,22 @@
         /// <param name="e"></param>
         private void m_txtContainerName_TextChanged(object sender, EventArgs e)
         {
-            // Same as the work unit box: redraw only, with the value read on OK.
+            // Same as the work unit box: the OK state is re-checked, with the value read on OK.
+            OnNameTextChanged();
+        }
+
+        /// <summary>
+        /// 名前の変更後の共通処理
+        /// </summary>
+        private void OnNameTextChanged()
+        {
+            // Before a valid project is chosen OK stays off whatever the names say, and the
+            // replacement text boxes may not exist yet while the constructor runs, so only the
+            // redraw happens then.
+            if (m_bHasValidProject)
+            {
+                UpdateOKButton();
+            }
             m_mainformDrawing.Invoke();
         }
 
@@ -409,10 +486,19 @@
             RetroButton btn = sender as RetroButton;
             if (null != btn)
             {
-                // An inactive button, which means no valid project is selected, sets no options
-                // and raises no event.
+                // An inactive button, which means no valid project is selected or a name is not
+                // usable, sets no options and raises no event.
                 if (btn.IsActive)
                 {
+                    // The names are checked again here in case a text change was missed. Unusable
+                    // names switch OK off and leave m_options and the event untouched.
+                    if (!HasValidNames())
+                    {
+                        UpdateOKButton();
+                        m_mainformDrawing.Invoke();
+                        return;
+                    }
+
                     // 各種設定値を、this.m_options 内の各メンバへセットする。
                     m_options.DefaultVoiceVolume
                         = (float)RetroHelper.GetRetroNumeriUpDownValue(this.Controls,
@@ -434,12 +520,13 @@
                     m_options.TypeOfContainer
                         = (WWiseOptions.ContainerType)RetroHelper.GetRetroListBoxSelectedIndex(this.Controls,
                                                                                                m_lbxContainerType.Name);
+                    // The names are stored trimmed, matching what HasValidNames accepted.
                     m_options.NewWorkUnitName
                         = RetroHelper.GetRetroTextBoxText(this.Controls,
-                                                          m_txtWorkUnitName.Name);
+                                                          m_txtWorkUnitName.Name).Trim();
                     m_options.ContainerName
                         = RetroHelper.GetRetroTextBoxText(this.Controls,
-                                                          m_txtContainerName.Name);
+                                                          m_txtContainerName.Name).Trim();
 
                     // The event fires only when it has subscribers. It passes m_options itself
                     // rather than a copy of its values.
